Lennie's rabbit quest gives the same instructions from start to finish. Once the player is carrying Punkin the Bunny, the objective counts as met, yet the quests page still says to find a cute bunny and the journal still describes Lennie as waiting for one. Nothing there says that the next step is to take the bunny to him, and nothing changes after he has it. Both texts should match where the player is in the quest: searching, carrying the bunny, or finished. The wording shown during the search should stay as it is.

The constructor assigns `taskForQuestsPage` and `descriptionForJournal` once, and both describe the search. When `StoryItems` contains the key "Punkin the Bunny", `UpdateQuest` swaps the objective for "A Cute Bunny: 1/1" and sets `completedQuest`, but it leaves those two texts alone. `RewardPlayer` then takes the bunny away, and it does not assign them either. The objective therefore moves on while the prose around it stays at the first step.

The step that gets lost is the one the player needs next. `completedQuest` becomes true on picking up the bunny, but the bunny is only removed in `RewardPlayer`, so there is a delivery between the two. During that time a player reading the quests page sees an instruction that has already been carried out. I want the page to name the item, the recipient and the place. All three are already in this class: the item is the key being checked, and the journal text puts Lennie in Frankenstein's castle.

I treat the quest as three stages, with one task text and one journal text for each. A small private method, `ShowStage`, assigns both, so that one cannot be updated without the other. The constructor calls it for the search, `UpdateQuest` for the delivery and `RewardPlayer` for the end. The alternative is to put the hint into the objective string, since that already changes. However, the objective is a short counter, and the page would then show "Find a cute bunny" beside an instruction to deliver it.

The journal keeps its opening paragraph at every stage, and the later stages add one sentence to it. I build the longer texts from constants, so the joining happens at compile time. That matters a little, because `UpdateQuest` probably runs very often, and joining the strings inside it would create a new long string on every call while the bunny is carried. With constants, each call only assigns two references, and repeating the call gives the same result.

Take a player without the bunny. Under the present lines the task reads "Find a cute bunny for Lennie to play with", and under the new ones it reads exactly the same, as does the journal. Now put "Punkin the Bunny" into `StoryItems` and call `UpdateQuest`. Today the task is still the search text. Afterwards it is "Take Punkin the Bunny to Lennie in Frankenstein's castle", and the journal ends by saying that all that is left is to take the bunny to Lennie.

In `RewardPlayer` I set the final texts before the `QuestCompleteNotification` is created and before `base.RewardPlayer()` runs. Both receive or share this quest object, and if either of them reads the texts, it should get the finished version. The bunny is still removed after the base reward, as the existing comment requires. The present code never clears completion if the bunny leaves `StoryItems`, and the delivery texts follow the same rule, so I extend that comment to cover them.

Two things still have to be checked elsewhere. A player who somehow holds a second bunny would get the delivery texts again if `UpdateQuest` were still called after the reward. A finished quest is probably no longer updated, so I add no extra state for that. Also, if a saved game rebuilds finished quests through the constructor, the journal would start from the search text again. That is what it shows today, so nothing gets worse. The longer journal entry should also be looked at on screen to make sure it fits.

A test should pin down both texts after construction, after `UpdateQuest` without the bunny, after `UpdateQuest` with it, and after `RewardPlayer`. The first two must equal the current wording character for character. It should also call `UpdateQuest` twice with the bunny present and expect the added journal sentence only once.

@@ -1,7 +1,9 @@
 /*
  * Runs Lennie's fetch quest, in which the player must carry the story item Punkin the Bunny. As
- * soon as that key is in StoryItems, UpdateQuest marks the single objective done and completes the
- * quest. RewardPlayer takes one bunny away, sets finishedLennyQuest and unlocks Lennie's bio.
+ * soon as that key is in StoryItems, UpdateQuest marks the single objective done, completes the
+ * quest and has the quests page and the journal send the player to Lennie. RewardPlayer takes one
+ * bunny away, sets finishedLennyQuest, unlocks Lennie's bio and switches both texts to their final
+ * wording.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,25 @@
 {
     public class TellMeAboutTheRabbits : Quest
     {
+        // Quests page texts, one for each stage of the quest.
+        private const string findBunnyTask = "Find a cute bunny for Lennie to play with";
+        private const string deliverBunnyTask = "Take Punkin the Bunny to Lennie in Frankenstein's castle";
+        private const string bunnyDeliveredTask = "Lennie has a cute bunny to play with";
+
+        // Journal texts for the same stages. The later ones continue the opening paragraph.
+        private const string findBunnyJournal = "Lennie Smalls wandered off in pursuit of a rabbit and accidentally ended up in Frankenstein's castle. He seemed pretty beat up about the whole fiasco and said he'd give a shiny Silver Key he found to anyone with a soft rabbit to make himself feel better.";
+        private const string deliverBunnyJournal = findBunnyJournal
+            + " Punkin the Bunny should be just soft enough, so all that's left is to take it to Lennie.";
+        private const string bunnyDeliveredJournal = findBunnyJournal
+            + " Punkin the Bunny is in his care now, and he handed over the Silver Key as promised.";
+
+        // Sets both texts together, so that the quests page and the journal describe the same stage.
+        private void ShowStage(string task, string journal)
+        {
+            this.taskForQuestsPage = task;
+            this.descriptionForJournal = journal;
+        }
+
         public TellMeAboutTheRabbits(bool story)
             : base(story)
         {
@@ -31,8 +52,7 @@
 
             this.npcName = "Lennie";
             this.questName = "Tell Me About the Rabbits, Daryl";
-            this.taskForQuestsPage = "Find a cute bunny for Lennie to play with";
-            this.descriptionForJournal = "Lennie Smalls wandered off in pursuit of a rabbit and accidentally ended up in Frankenstein's castle. He seemed pretty beat up about the whole fiasco and said he'd give a shiny Silver Key he found to anyone with a soft rabbit to make himself feel better.";
+            ShowStage(findBunnyTask, findBunnyJournal);
 
             this.canQuitQuest = false;
         }
@@ -44,9 +64,10 @@
             // lasts only until the next call.
             npcName = "Lennie";
             // Only the presence of the key is checked, not its count. Completion is never cleared
-            // here, even if the bunny later leaves StoryItems.
+            // here, even if the bunny later leaves StoryItems, and neither are the delivery texts.
             if (Game1.g.Player.StoryItems.ContainsKey("Punkin the Bunny"))
             {
+                ShowStage(deliverBunnyTask, deliverBunnyJournal);
                 this.specialConditions.Clear();
                 this.specialConditions.Add("A Cute Bunny: 1/1", true);
                 this.completedQuest = true;
@@ -55,6 +76,8 @@
 
         public override void RewardPlayer()
         {
+            // Set first, so that the notification and the base reward already get the final texts.
+            ShowStage(bunnyDeliveredTask, bunnyDeliveredJournal);
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
             // Exactly one bunny is removed, and only after the base reward has run.
